PerformSpline only works if the target columns run in the same direction as the source columns. When targets come out of order, the ones that step backwards are silently extrapolated from whichever segment was built last, so the values are wrong. A target in the middle of the array that lies outside the source range gets past the range check and then causes an index-out-of-range exception. Every target should be interpolated on its own segment wherever it sits in the array. If any target lies outside the source range, the call should return false and write no Row, as it already does when the first or last target is out of range.

Today PerformSpline picks a direction from the first two source columns. It then checks only `destPairs[0]` and `destPairs[destCount - 1]` against the first and last source columns. Inside the main loop it rebuilds the cubic coefficients only when a target passes `endColumn` in that direction. Nothing ever compares a target with `startColumn`. A target that lies before the current segment therefore reuses the old coefficients with a negative `offset`, which extrapolates the cubic and gives a wrong value. The comments admit this by asking that targets run in the same direction as the sources. But the method accepts any array and returns true, so the caller never learns that the result is wrong.

Take sources (0,0),(1,1),(2,4),(3,9) and targets 2.5 then 0.5. The first target builds segment 2..3 with constant 4, linear 4, quadratic 2 and cubic -1, and gets 6.375. The second target, 0.5, is not greater than 3, so it keeps those coefficients with offset -1.5 and gets 5.875. The right segment is 0..1, with constant 0, linear 1, quadratic -1 and cubic 1, which gives 0.375.

The range check has a related gap. With the same sources and targets 0, 5, 3, the first and last targets pass. The target 5 exceeds `endColumn`, so the scan loop runs `index` up to `sourceCount`, and `sourcePairs[index]` then throws instead of returning false.

I fix both problems in the place where the code already decides things. The range check moves into a loop over every target, and it still runs before any Row is written. For rising sources a target fails if `column` is below the first column or above the last. For falling sources I multiply both sides by `direction`, so the same expression covers both cases. This keeps exactly the comparisons the old check made on the first and last targets. Because every target is now in range, the scan is guaranteed to stop at or before the last source. `direction` can no longer be zero, so the `direction == 0` branch goes away.

In the main loop the rebuild test becomes: no segment built yet, or the target lies outside [startColumn, endColumn] on either side. The old code forced the first rebuild by starting `endColumn` one unit before the first target. I replace that trick with a `segmentBuilt` flag, which is set once the coefficients exist. C# definite assignment does not follow the short-circuit on the flag, so `endColumn` needs an initial value. I set it to `zero` next to `startColumn`.

I could have sorted the targets or an index array first. That would mean allocating and reordering, and it would be a different algorithm. Rebuilding whenever a target leaves the current segment costs nothing for ordered input.

For ordered targets the results stay identical. The segment found for a target always satisfies start ≤ column ≤ end in the curve's direction, so a later target in the same direction never falls below `startColumn`. The only extra rebuild is the one the flag forces, and it replaces the old forced one. Targets equal to `endColumn` still reuse the current segment, which at the end gives the source Row exactly. Repeated source columns still give a zero-width segment, which the existing 1.0 replacement handles the same way as before. Falling sources work through the `direction` factor. For example, with sources 3,2,1,0 and a target 2.5 after 0.5, the target satisfies -2.5 < -startColumn, so the segment is rebuilt. The ordered ascending and descending arrays the existing tests use produce the same Rows as before.

The header comment and the comment on the range check describe the old behaviour, so I rewrite both. The comment on the rebuild condition now says targets may come in any order.

Tests should pin down three things. First, the shuffled example should give 0.375 for the 0.5 target and 6.375 for 2.5. Second, a middle target outside the range, as in 0, 5, 3, should return false and leave every Row unchanged. Third, a descending source set fed targets out of order should match the ordered results.

@@ -1,8 +1,9 @@
 /*
  * Fills in the Row of each destination point by cubic interpolation through source points ordered
- * by Column, rising or falling. PerformSpline walks the targets in order and rebuilds the cubic
- * only when a target passes the current source segment, taking each segment's end tangents from
- * its neighbours. CreateSplineSourceElements builds the source array from parallel arrays.
+ * by Column, rising or falling. PerformSpline accepts targets in any order, provided every one
+ * lies within the source range, and rebuilds the cubic whenever a target falls outside the current
+ * source segment, taking each segment's end tangents from its neighbours.
+ * CreateSplineSourceElements builds the source array from parallel arrays.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
             int sourceCount = sourcePairs.Length;
 
             constant = zero = 0.0;
-            startColumn = zero;
+            startColumn = endColumn = zero;
+            bool segmentBuilt = false;
 
             cubic = zero;
             quadratic = zero;
@@ -33,38 +35,28 @@
             {
                 return false;
             }
-            // The first two source columns set the direction; only the first and last targets are
-            // checked against the source range.
+            // The first two source columns set the direction. Every target must lie between the
+            // first and last source columns, because a target beyond them has no segment to use.
             if (sourcePairs[0].Column < sourcePairs[1].Column)
-            {
-                if (destPairs[0].Column < sourcePairs[0].Column ||
-                    destPairs[destCount - 1].Column > sourcePairs[sourceCount - 1].Column)
-
-                    direction = 0;
-                else
-                    direction = 1;
-            }
+                direction = 1;
             else
-            {
-                if (destPairs[0].Column > sourcePairs[0].Column ||
-                    destPairs[destCount - 1].Column < sourcePairs[sourceCount - 1].Column)
-                    direction = 0;
-                else
-                    direction = -1;
-            }
-            if (direction == 0)
-                return false;
-            // Starting one unit before the first target makes that target always build a segment.
-            if (1 == direction)
-                endColumn = destPairs[0].Column - 1.0;
-            else
-                endColumn = destPairs[0].Column + 1.0;
+                direction = -1;
+            double firstColumn = sourcePairs[0].Column;
+            double lastColumn = sourcePairs[sourceCount - 1].Column;
             for (int destIndex = 0; destIndex < destCount; ++destIndex)
             {
                 column = destPairs[destIndex].Column;
-                // Coefficients are rebuilt only once a target passes the current segment end, so
-                // targets must run in the same direction as the sources.
-                if ((1 == direction && column > endColumn) || (-1 == direction && column < endColumn))
+                if (direction * column < direction * firstColumn ||
+                    direction * column > direction * lastColumn)
+                    return false;
+            }
+            for (int destIndex = 0; destIndex < destCount; ++destIndex)
+            {
+                column = destPairs[destIndex].Column;
+                // Coefficients are rebuilt for the first target and whenever a target falls outside
+                // the current segment on either side, so targets may come in any order.
+                if (!segmentBuilt || direction * column < direction * startColumn ||
+                    direction * column > direction * endColumn)
                 {
                     // Scans for the first source column not before the target in the curve's
                     // direction, so rising and falling sources both find their segment.
@@ -99,6 +91,7 @@
                     // slope 3, tangents 2 and 4, so constant 1, linear 2, quadratic 1, cubic 0.
                     quadratic = inverseWidth * (3.0 * slope - 2.0 * tangentStart - tangentEnd);
                     cubic = inverseWidth * inverseWidth * (-2.0 * slope + tangentStart + tangentEnd);
+                    segmentBuilt = true;
                 }
                 offset = column - startColumn;
                 // This is Horner form; in the example, offset 0.5 gives 1 + 1 + 0.25 = 2.25.
